ManageTable writes a manager's creates, updates and deletes without leaving any trace of what it did. When a batch is slow or fails, nobody can tell which provider and table were involved, how many items there were, or whether loading, saving or deleting was the problem. A failed update names only one missing row, a created item that gets no new id goes unnoticed, and the result of a pure delete is thrown away. Make each batch diagnosable through the standard .NET trace output. Results, exceptions and their messages must stay as they are for all providers.

ManageTable does several distinct things in one call: it gets a table, maps items onto rows, saves, hands new ids back, or, when there are only deletes, runs the delete at once. None of these steps reports anything. If a call fails, the only evidence is the exception, and if it succeeds with an odd outcome, there is no evidence at all.

Three gaps go beyond missing progress messages. The missing-row branch throws on the first key it cannot find, so further missing keys stay unknown. The loop after the save skips any row whose LogicObject is not an ItemType, so such a new item silently gets no id. The delete-only branch calls getDeleteTableByIds and ignores the int it returns, so a delete that matches nothing looks like one that worked.

I want the output to go to System.Diagnostics.Trace. It is in the standard library, a host can attach its own listeners to it, and it needs no new constructor parameter. That matters because providers such as AddressProvider, ShipmentProvider and WorkUnitProvider derive from ProviderBase, and an injected logger would probably force a change in each of them. A private TraceSource would be finer grained, but it starts switched off, and a host could not easily reach it to turn it on.

The first thing to record is what the batch contains. Today only three booleans are computed, each with Any() compared with true. I replace those with three counts that fall back to 0 for a null list, and derive the booleans from the counts. A null or empty list still gives false and a list with items still gives true, so the branches are chosen as before. The comment about null lists has to change with this, because the comparison it explains is gone.

From the counts I build one string, batch, which holds the runtime provider name, the table type name and the three numbers. Every trace message starts with it. Using GetType() matters here, because the code runs in the base class and only the runtime type says which provider is writing. The string is not a unique identifier: two simultaneous calls from the same provider with equal counts look alike. I accept that, since a correlation id would add more noise than this method needs.

A Stopwatch starts right after the first message, and all timings are cumulative from there. If the table is ready after 40 ms and the save is reported after 900 ms, the slow part lies between those two points, which covers mapping as well as Save. That is precise enough to separate a slow load from a slow write, and it needs only one timer.

Failures of the load, the save and the immediate delete each get a small try/catch around the single statement concerned. Each catch writes an error with the step, the elapsed time, the exception type and its message, and then uses a bare throw, so the caller receives the same exception object. One catch around the whole method would be shorter, but it would lose the name of the failed step unless I tracked that in another variable. The shared message goes into a private helper, TraceFailure.

For missing rows, I collect every key in ToUpdateList for which FindPrimaryKey returns null, and I do it only once the first miss has been found. A healthy batch therefore pays nothing for it. The LogicException keeps its error code, its argument name and its text, so it still names the first missing key only. The full list goes to the trace, where an operator can see whether one row disappeared or the load returned nothing useful.

Take a hypothetical OrderProvider with an OrderTable, one create and two updates with keys 7 and 9, where neither row is in the loaded table. Under the present lines the exception mentions key 7, assuming that key is enumerated first, and key 9 is never mentioned. Under the new lines the same exception is thrown, and before it the trace holds "OrderProvider OrderTable (1 creates, 2 updates, 0 deletes): nothing saved, 2 rows to update not found: 7, 9". The "nothing saved" part is right because this throw happens before mgr.Save() is reached.

The id check needs some care. Counting the calls to setNewId and comparing that number with the creates would be unreliable, because the loop also visits updated rows, and those may carry an item too. With one create and one update, an updated row could hide a new row that was skipped. So I keep the new rows in a separate list while they are added, and after the loop I count those whose LogicObject is not an ItemType. If that number is above zero, I write a warning. I use a null-conditional access in the check, so a mapper that returns null cannot make this check itself throw after a successful save.

That check is a warning and not an exception on purpose. By the time it runs, Save has returned, so throwing would report failure for data that has most likely been written. It would also change behaviour for any provider that leaves LogicObject unset deliberately. The "saved" message is written before the ids are handed back, so an exception from setNewId can be recognised as one that came after the save.

In the delete-only branch I keep the returned count. Suppose three keys are passed and the delegate returns 1. The present lines drop the 1. The new lines write a warning that ends in "delete returned 1 for 3 keys after 12 ms", with whatever time was measured. If it returns 3, the same message is written as information. ADO.NET reports -1 when no row count is available, so I do not warn on negative values. It still has to be checked that the providers return affected rows here; the message says "returned" and not "deleted" for that reason.

What a caller can notice is limited to trace output. A successful batch with creates or updates writes three information messages, a delete-only batch writes two, and an empty one writes only the start message. I keep that last case, because a line with three zeros answers the question of why a save did nothing. In builds without the TRACE symbol the calls vanish, which leaves some small unused computations but no different behaviour.

A test should register a listener, run ManageTable through a small derived provider, and compare the output. It should pin down that a missing row still throws the same LogicException while the trace lists all missing keys, and that an exception from the immediate delete arrives as the same instance. It should also cover a new row without an item next to an updated row that has one, since a simple count of assigned ids would miss that. For the delete count, the values 1, 3 and -1 for three keys cover both severities.

@@ -4,6 +4,7 @@
  * table-specific work reaches ManageTable as delegates. It loads or builds a table, maps items
  * onto rows, saves through SP_Database, then passes saved rows back so new ids can be set on their
  * items. Dispose releases the connection provider when one is set.
+ * Each ManageTable call reports its counts, timings and failures to System.Diagnostics.Trace.
  */
 using ValvoNia.Base.Collections;
 using Jalvavel.Logic.Objects;
@@ -12,6 +13,7 @@
 using ZalneBex.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Common;
 
@@ -78,11 +80,19 @@
                 throw new ArgumentNullException(nameof(itemToNewRowMapper));
             if (setNewId == null)
                 throw new ArgumentNullException(nameof(setNewId));
-            // A null list counts as empty because the null-conditional result is compared with
-            // true.
-            bool hasCreateItems = manager.ToCreateList?.Any() == true;
-            bool hasUpdateItems = manager.ToUpdateList?.Any() == true;
-            bool hasDeleteItems = manager.ToDeleteList?.Any() == true;
+            // A null list counts as empty because the null-conditional result falls back to 0.
+            int createCount = manager.ToCreateList?.Count() ?? 0;
+            int updateCount = manager.ToUpdateList?.Count() ?? 0;
+            int deleteCount = manager.ToDeleteList?.Count() ?? 0;
+            bool hasCreateItems = createCount > 0;
+            bool hasUpdateItems = updateCount > 0;
+            bool hasDeleteItems = deleteCount > 0;
+
+            // Every trace message of this call starts with this text, so that the messages of one
+            // batch can be found together.
+            string batch = $"{GetType().Name} {typeof(TableType).Name} ({createCount} creates, {updateCount} updates, {deleteCount} deletes)";
+            Trace.TraceInformation($"{batch}: started");
+            Stopwatch watch = Stopwatch.StartNew();
 
             // Example: 2 updates, 1 create and 3 deletes load the 2 rows, attach the delete
             // command, map 2 rows, add 1 row, save, then set ids. Deletes alone skip the table
@@ -93,7 +103,17 @@
                 { UseListConnectionsForDbcExec = true }; // create a new sp database for being able to use the dbc
                 // With only creates there are no rows to load, so the empty table from
                 // getEmptyTable takes the new rows.
-                var dirtyTable = hasUpdateItems ? getTableByIds(manager.ToUpdateList.GetKeys(), Connection) : getEmptyTable(Connection);
+                TableType dirtyTable;
+                try
+                {
+                    dirtyTable = hasUpdateItems ? getTableByIds(manager.ToUpdateList.GetKeys(), Connection) : getEmptyTable(Connection);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(batch, "getting the table", watch, ex);
+                    throw;
+                }
+                Trace.TraceInformation($"{batch}: table ready after {watch.ElapsedMilliseconds} ms");
                 mgr.Add(dirtyTable);
                 // The delete command is handed to mgr rather than run here, so it goes with this
                 // save.
@@ -108,8 +128,18 @@
                         if (row != null)
                             itemToRowMapper(manager.ToUpdateList[key], row);
                         else
+                        {
+                            // The exception names the first missing key only, so the trace lists
+                            // them all.
+                            List<KeyType> missingKeys = manager.ToUpdateList.GetKeys()
+                                .Where(candidate => dirtyTable.FindPrimaryKey(candidate) == null)
+                                .ToList();
+                            Trace.TraceError($"{batch}: nothing saved, {missingKeys.Count} rows to update not found: {string.Join(", ", missingKeys)}");
                             throw new LogicException(ErrorCode.DbItemNotFound, nameof(dirtyTable), $"The table {dirtyTable.TableName} doesn't have any rows with the id {key} while an ItemxLogicObject is expecting to correspond to an existing row in the table.");
-                    }
+                        }
+                    }
+                // Kept beside the table so that the check after the save covers new rows only.
+                var newRows = new List<RowType>();
                 if (hasCreateItems)
                     foreach (ItemType item in manager.ToCreateList)
                     {
@@ -118,25 +148,63 @@
                         RowType newRow = itemToNewRowMapper(item, dirtyTable);
 
                         dirtyTable.NewRow(newRow);
-                    }
-
-                mgr.Save();
+                        newRows.Add(newRow);
+                    }
+
+                try
+                {
+                    mgr.Save();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(batch, "saving the table", watch, ex);
+                    throw;
+                }
+                Trace.TraceInformation($"{batch}: saved after {watch.ElapsedMilliseconds} ms");
                 // Every row in the table is scanned after the save, updated rows included.
                 // setNewId gets each row whose LogicObject is an ItemType.
                 if (hasCreateItems)
                     foreach (RowType row in dirtyTable)
                         if (row.LogicObject is ItemType itemx)
                             setNewId(row, itemx);
+                // The loop above skips a new row without an item, so that item gets no new id.
+                int skippedCount = newRows.Count(created => !(created?.LogicObject is ItemType));
+                if (skippedCount > 0)
+                    Trace.TraceWarning($"{batch}: {skippedCount} new rows have no {typeof(ItemType).Name} to receive the new id");
             }
             else
             {
-                // With no creates or updates, the delete runs at once and its returned count is
-                // ignored.
+                // With no creates or updates, the delete runs at once. Its returned count only goes
+                // to the trace, where a negative count is taken as not reported.
                 if (hasDeleteItems)
-                    getDeleteTableByIds(manager.ToDeleteList, Connection);
+                {
+                    int deletedCount;
+                    try
+                    {
+                        deletedCount = getDeleteTableByIds(manager.ToDeleteList, Connection);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(batch, "deleting the rows", watch, ex);
+                        throw;
+                    }
+                    string outcome = $"{batch}: delete returned {deletedCount} for {deleteCount} keys after {watch.ElapsedMilliseconds} ms";
+                    if (deletedCount >= 0 && deletedCount < deleteCount)
+                        Trace.TraceWarning(outcome);
+                    else
+                        Trace.TraceInformation(outcome);
+                }
             }
         }
 
+
+        /// <summary>
+        /// Records which step of a batch failed and after how long. The caller rethrows.
+        /// </summary>
+        private static void TraceFailure(string batch, string step, Stopwatch watch, Exception exception)
+        {
+            Trace.TraceError($"{batch}: {step} failed after {watch.ElapsedMilliseconds} ms with {exception.GetType().Name}: {exception.Message}");
+        }
 
         public void Dispose()
         {
